HashSection lets callers change a range's min or max on its own, but not its lifetime. To renew an expiring range, a caller has to call Add again with both bounds. There is no way at all to make an expiring range permanent, because Add keeps the old life when given a non-positive time. Callers need to re-time a range by its key without touching its bounds.

A range's lifetime lives in the Value struct as `life` and `tick`. `life` 0 means the range is permanent. Otherwise the implicit bool operator keeps the range alive while `Time.time - tick <= life`. The only way to set those fields is `TimeLength`, and it does nothing unless `time > 0`. Add is the only caller that passes a time through. So an existing hash can get a fresh positive life, but only if all its bounds are sent again. A non-positive time leaves the old life and tick in place, so a range that was added with a lifetime can never become permanent short of Remove followed by Add. ModifyMax and ModifyMin already cover bound changes one field at a time. The lifetime is the one property with no such path.

I want a `ModifyTime(int hash, float time)` that follows the same shape as ModifyMin. It walks the list, copies the struct, changes it, writes the copy back and stops at the first match, and an unknown hash is ignored. A string overload can mirror Add's, using `GetHashCode`. Routing this through Add would force callers to know the current bounds, and it cannot express "make permanent". Changing TimeLength itself to clear life on non-positive input would alter Add's documented behaviour for existing hashes. So I am adding a separate struct method, `SetLife`. For a positive time it delegates to TimeLength. Otherwise it zeroes `life` and `tick`. That leaves TimeLength and Add exactly as they are.

Here is an example. Say hash 2 covers 0..5 and is added with time 0.5 at Time.time 1.0, so life is 0.5 and tick is 1.0. Today, at Time.time 2.0 the bool operator gives 2.0 − 1.0 = 1.0 > 0.5. The range counts as expired, Hit drops it, and Hit(3) is false. With ModifyTime(2, 2f) called at Time.time 1.4, tick becomes 1.4 and life becomes 2. At 2.0 the difference is 0.6 ≤ 2, so Hit(3) is true and the range stays in the list. Calling ModifyTime(2, -1f) instead sets life to 0, and the range is then live forever. Add(2, 0, 5) with the default −1 still leaves the old life and tick untouched, as before.

There are some edge cases. A range that has expired but that Hit has not yet reached is still in the list. ModifyTime finds it and revives it. That seems right, because Hit only treats expiry as a reason for lazy removal. A range that Hit has already removed is simply not found, and the call does nothing, just like ModifyMax on a missing hash. Zero and negative times both count as "permanent", matching the constructor's convention that life 0 never expires. The constructor comment about TimeLength is still accurate, so it can stay.

A test should pin down several things. ModifyTime with a positive time extends a range past its original expiry. It must not change the bounds, so Hit at the old edges still gives the old answers. A non-positive time makes a range survive indefinitely. An unknown hash changes nothing.

@@ -175,6 +175,27 @@
         }
 
         /// <summary>
+        /// Changes only the life of the first range with the hash, leaving its bounds alone. A
+        /// positive time restarts the life from now; a non-positive time makes the range permanent,
+        /// which Add cannot do for an existing hash. A hash that is not found is ignored.
+        /// </summary>
+        public void ModifyTime(int hash, float time)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                var val = values[i];
+                if (val.hash == hash)
+                {
+                    val.SetLife(time);
+                    values[i] = val;
+                    break;
+                }
+            }
+        }
+
+        public void ModifyTime(string hash, float time) => ModifyTime(hash.GetHashCode(), time);
+
+        /// <summary>
         /// For an existing hash, the bounds are replaced, and a positive time restarts its life
         /// while a non-positive time keeps the old life and tick. A new range with a non-positive
         /// time has life 0 and never expires.
@@ -239,6 +260,17 @@
                 life = tick = 0f;
             }
 
+            /// <summary>
+            /// Like TimeLength, but a non-positive time clears the life so the range never expires.
+            /// </summary>
+            public void SetLife(float time)
+            {
+                if (time > 0)
+                    TimeLength(time);
+                else
+                    life = tick = 0f;
+            }
+
             public void TimeLength(float time)
             {
                 if (time > 0)
